A shop that lists the same item pool twice, or two pools that share items, can put the same item on sale in several slots. The stock then looks broken and the player gets fewer real choices. Shops should offer different items wherever their pools allow it, both for the per-floor stock and for the plain roll that scripts use. A pool with nothing else to give should still fill its slot, so shops never shrink. Reopening a shop on the same floor must still show the same stock, and slots that repeat nothing should keep the item they roll today.

Both stock methods work the same way today. They walk the pools listed for the shop, ask ItemPools.GetRandomItem for one item from each, and add whatever comes back to the result. The only checks are that the pool name is not empty and that the item is not empty. Nothing looks at what the result already holds, so two slots can easily end up with the same id.

The comment in GetItems says outright that listing a pool twice rolls it twice. That is a sensible way to ask for two items of one kind, but each roll is unaware of the other. The smaller the pool, the more often they collide. Two different pools that happen to share an item can collide in the same way, so fixing only the case of a pool listed twice would leave half the problem in place.

Take a shop listing weapons, weapons, armor, where the three draws come out as sword, sword, shield. The present loop returns exactly sword, sword, shield. I want the second slot to be drawn again from weapons. If that gives shield, it is refused because the third slot already holds it. If the next draw gives axe, the result is sword, axe, shield.

The obvious approach is to check for a repeat inside the existing loop and draw again from the same generator. For the per-floor stock that has an unpleasant effect: each extra draw probably advances the generator, so every slot after the repeat gets a different item from the one it gets now. A single collision early in the list would reshuffle the rest of the shop, although those slots had nothing wrong with them.

So I keep the first draws as they are and give the redraws a generator of their own. GetItemsForFloor hashes seed, floor and pool id into the main generator as before, and hashes the same text with a "|redraws" suffix for the second one. First draws then happen in the same order from the same stream as today, however many redraws are needed. Both generators depend only on the arguments, so reopening the shop on the same floor still gives the same stock.

The order of work matters too. If I replaced repeats while still drawing, a replacement could take an item that a later slot is about to draw, and that later slot would then become the repeat and have to change. I therefore make two passes. The first fills every slot, and the second only touches slots whose item appeared earlier. All first draws count as taken before any redraw starts, so an innocent slot never loses its item.

Redrawing needs a limit, because a pool may simply have nothing else to offer. I settle on twenty redraws per slot. When none of them gives an unused item, the slot keeps its repeat. With potions listed twice and only potion inside, today's result is potion, potion, and it stays potion, potion. Dropping the slot instead would shrink shops that list a small pool twice on purpose.

The limit is a compromise, since drawing at random can miss an item that exists. If half of a pool's draws give an unused item, the chance of missing twenty times in a row is about one in a million. If an unused item is very rare in its pool, a repeat may well survive, and I accept that. Listing a pool's contents and picking from the remainder would be exact, but it would bypass whatever weighting GetRandomItem applies, and that rule belongs with ItemPools.

GetItems and GetItemsForFloor carry the same loop, differing only in whether a generator is passed. Writing the second pass twice would invite them to drift apart, so both go through one private method, RollStock, which receives the drawing calls as functions. GetItems passes the same call for both purposes, as it has no seed to protect. I would rather do that than pass a null generator to the other overload, because I do not know how that overload treats null.

Callers see the same signatures and the same kind of list. A Lua-facing function uses GetItems, and the shop stock code calls GetItemsForFloor with the expedition seed and the floor. Both still get one entry for every pool that yields something, in the listed order. What they notice is that some entries which used to repeat an earlier one now hold a different id. The plain roll may also consume more random numbers than before when it hits a repeat.

One consequence deserves attention before release. An expedition already under way on a floor whose stock contains a repeat will show a different item in that slot once it runs the new code, provided a redraw turns up an unused item. Floors without repeats keep their stock exactly. If purchases are remembered by item id rather than by slot, it still has to be checked that such a slot behaves sensibly, though the effect is confined to the repeated entries.

I compare ids without regard to case. The methods here already lower-case the shop id before looking it up, so a difference in case is not treated as meaningful for shops, and two spellings of one item would look like the same ware to a player. The comparison only decides what counts as a repeat. The id itself goes into the list exactly as GetRandomItem returned it, so nothing that later resolves items sees altered text.

Empty results need the same care in both passes. A blank pool name or a pool that yields nothing is still skipped in the first pass, so the list can be shorter than the number of listed pools, as it is today. For that reason I record the source pool beside each filled slot instead of reusing the index into the listed pools, which would be wrong after a skip. An empty redraw just uses up one of the twenty attempts.

Tests should use small fixture pools. Two listings of a one-item pool must give two entries, and two listings of a pool with two evenly likely items should give both of them. Calling GetItemsForFloor twice with equal arguments must give equal lists. The most valuable check compares the stock with plain draws from the main generator: every slot that is the first to hold its item must match. A fixture with a blank name ahead of a repeated pool would confirm that redraws come from the right pool.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class ShopPools
 {
+    // How often a slot that repeats an earlier item is drawn again before the repeat is kept.
+    private const int MaxRedrawsPerSlot = 20;
+
     private static Dictionary<string, List<string>> Pools = new Dictionary<string, List<string>>();
 
     // Loads shop pool definitions from StreamingAssets/Data/shop_pools.json.
@@ -50,6 +53,7 @@
 
     /// <summary>
     /// Rolls a concrete item id for each pool in this shop, resolving references to item pools.
+    /// Slots offer different items as far as their pools allow.
     /// </summary>
     public static List<string> GetItems(string poolId)
     {
@@ -66,27 +70,16 @@
             return result;
         }
 
-        // Each listed item pool gives at most one item; listing a pool twice rolls it twice, and a
-        // pool that yields nothing is skipped.
-        foreach (string itemPool in shopPools)
-        {
-            if (string.IsNullOrEmpty(itemPool))
-            {
-                continue;
-            }
-
-            string item = ItemPools.GetRandomItem(itemPool);
-            if (!string.IsNullOrEmpty(item))
-            {
-                result.Add(item);
-            }
-        }
-
-        return result;
+        // There is no seed to keep stable here, so first draws and redraws use the same call.
+        return RollStock(
+            shopPools,
+            itemPool => ItemPools.GetRandomItem(itemPool),
+            itemPool => ItemPools.GetRandomItem(itemPool));
     }
 
     /// <summary>
     /// Rolls shop inventory with a deterministic per floor seed, so each floor uses fresh RNG.
+    /// Slots offer different items as far as their pools allow.
     /// </summary>
     public static List<string> GetItemsForFloor(string poolId, string seed, int floorNumber)
     {
@@ -105,23 +98,16 @@
 
         // The seed, floor and pool id together fix the stock, so reopening the same shop on the
         // same floor rolls the same items.
-        var rng = new System.Random(HashStringToInt($"{seed}|{floorNumber}|{poolId}"));
-
-        foreach (string itemPool in shopPools)
-        {
-            if (string.IsNullOrEmpty(itemPool))
-            {
-                continue;
-            }
-
-            string item = ItemPools.GetRandomItem(itemPool, rng);
-            if (!string.IsNullOrEmpty(item))
-            {
-                result.Add(item);
-            }
-        }
-
-        return result;
+        string seedText = $"{seed}|{floorNumber}|{poolId}";
+        var rng = new System.Random(HashStringToInt(seedText));
+
+        // Redraws have their own stream, so replacing a repeat never shifts the other slots.
+        var redrawRng = new System.Random(HashStringToInt(seedText + "|redraws"));
+
+        return RollStock(
+            shopPools,
+            itemPool => ItemPools.GetRandomItem(itemPool, rng),
+            itemPool => ItemPools.GetRandomItem(itemPool, redrawRng));
     }
 
     /// <summary>
@@ -174,6 +160,56 @@
     }
 
     /// <summary>
+    /// Draws one item per listed pool, then draws again for each slot that repeats an earlier one.
+    /// A slot keeps its repeat when its pool turns up no unused item.
+    /// </summary>
+    private static List<string> RollStock(
+        List<string> shopPools,
+        Func<string, string> draw,
+        Func<string, string> redraw)
+    {
+        var stock = new List<string>();
+        // The item pool behind each entry of stock, index for index.
+        var sourcePools = new List<string>();
+
+        // Each listed item pool fills at most one slot; listing a pool twice rolls it twice, and a
+        // pool that yields nothing is skipped.
+        foreach (string itemPool in shopPools)
+        {
+            string item = string.IsNullOrEmpty(itemPool) ? null : draw(itemPool);
+            if (!string.IsNullOrEmpty(item))
+            {
+                stock.Add(item);
+                sourcePools.Add(itemPool);
+            }
+        }
+
+        // Every first draw counts as taken up front, so a redraw never picks an item that a later
+        // slot already holds.
+        var taken = new HashSet<string>(stock, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < stock.Count; i++)
+        {
+            if (seen.Add(stock[i]))
+            {
+                continue;
+            }
+
+            for (int attempt = 0; attempt < MaxRedrawsPerSlot; attempt++)
+            {
+                string item = redraw(sourcePools[i]);
+                if (!string.IsNullOrEmpty(item) && taken.Add(item))
+                {
+                    stock[i] = item;
+                    break;
+                }
+            }
+        }
+
+        return stock;
+    }
+
+    /// <summary>
     /// FNV-1a over UTF-16 chars, using the 32-bit offset basis and prime, with unchecked
     /// wrap-around; a string hashes the same on every run, unlike string.GetHashCode.
     /// </summary>
